The editor's show properties are only ever tested in one direction: turning them off hides the toolbar buttons, menu items and toolbar. Nothing checks that turning them back on makes everything reappear. A control that is reused, or whose options change at runtime, depends on this. A test should show that each item returns after being hidden.

The existing show-properties test adds the control to a form and shows it, because a control whose parent is not displayed reports Visible as false. It then sets ShowSavetoRepositoryBtn, ShowOptimizeInQueueBtn, ShowOptimizeInSQLabBtn, ShowOpenInSQLInspectorMenuItem, ShowOptimizeBatchMenuItem, ShowOptimizeGroupMenuItem and ShowToolBar to false and checks that each matching item is unavailable. That covers only one direction. A setter written as a one-way hide, or one that ignores true, would still pass. So would a setter that flips the state on every assignment instead of taking the given value. In an editor embedded in several hosts, options are likely set to true as often as to false, so the return path deserves its own check.

I could add the restore step at the end of the existing test. I prefer a separate fact. The existing test reads as "each property hides only its own item", and its baseline-button check depends on nothing having been restored. Keeping the two directions apart means a failure names which direction broke. The new test repeats the same setup: a form that is shown, with the control added to it. Without that, the final tsToolBar.Visible check would read false no matter what the setter did.

The test sets every property to false first and then back to true, so each item really goes through hidden and then shown. It sets ShowToolBar to true last, after the items are restored while the toolbar is still hidden. That is a useful edge. ToolStripItem.Available reports the item's own flag and not whether its parent is visible. Restoring items under a hidden toolbar should therefore still leave each of them Available once they are set true. The final assertion on tsToolBar.Visible then confirms the toolbar itself comes back. I leave the baseline button out because no property governs it, and the existing test already pins down that it stays available.

With the current test, the sequence "set ShowOptimizeInQueueBtn to false" only ever yields tsbOptimizeInQueue.Available == false, and the state after a later assignment of true is never observed. With the new test, the sequence false then true must yield Available == true for tsbOptimizeInQueue and each of the other five items. Likewise, ShowToolBar going false then true on a shown form must yield tsToolBar.Visible == true. A setter that only handled false would now fail on one of these seven assertions.

The header comment says the other tests hide items on a shown form and click toolbar buttons. Once this test exists that description is incomplete, so I extend it to say the items are also shown again. Nothing else changes: the search tests, the event test and all existing assertions stay exactly as they are.

@@ -2,7 +2,7 @@
  * Tests for the SQL text editor control and its highlight helpers. The search tests load a
  * two-statement script, split a fragment into words, look up every place that word sequence
  * occurs, and check that highlighting succeeds and moves the caret. The other tests hide items on
- * a shown form and click toolbar buttons to check the events raised.
+ * a shown form, show them again, and click toolbar buttons to check the events raised.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -85,6 +85,43 @@
         }
 
         [Fact]
+        public void ShowPropertiesSetBackToTrueRestoreTheirItemsAndTheToolBar()
+        {
+            using (Form form = new Form())
+            {
+                SQLTextEditorCtrlQSOSS control = new SQLTextEditorCtrlQSOSS();
+                form.Controls.Add(control);
+                form.Show();
+
+                control.ShowSavetoRepositoryBtn = false;
+                control.ShowOptimizeInQueueBtn = false;
+                control.ShowOptimizeInSQLabBtn = false;
+                control.ShowOpenInSQLInspectorMenuItem = false;
+                control.ShowOptimizeBatchMenuItem = false;
+                control.ShowOptimizeGroupMenuItem = false;
+                control.ShowToolBar = false;
+
+                // Items are restored while the toolbar is still hidden; Available reports each
+                // item's own state, so they must come back before the toolbar does.
+                control.ShowSavetoRepositoryBtn = true;
+                control.ShowOptimizeInQueueBtn = true;
+                control.ShowOptimizeInSQLabBtn = true;
+                control.ShowOpenInSQLInspectorMenuItem = true;
+                control.ShowOptimizeBatchMenuItem = true;
+                control.ShowOptimizeGroupMenuItem = true;
+                control.ShowToolBar = true;
+
+                Assert.True(control.tsbSavetoRepository.Available);
+                Assert.True(control.tsbOptimizeInQueue.Available);
+                Assert.True(control.tsbOptimizeInSQLab.Available);
+                Assert.True(control.tsmiOpenInSQLInspector.Available);
+                Assert.True(control.tsmiOptimizeBatch.Available);
+                Assert.True(control.tsmiOptimizeGroup.Available);
+                Assert.True(control.tsToolBar.Visible);
+            }
+        }
+
+        [Fact]
         public void EachOptimizeButtonRaisesItsEvent()
         {
             SQLTextEditorCtrlQSOSS control = new SQLTextEditorCtrlQSOSS();
